The lighting knob is free-running: whatever reading it lands on becomes the light's angle and is stored on the design. Regular angles such as 45 or 90 degrees are therefore hard to hit, and two designs meant to share a light direction end up slightly apart.

Let a scene choose a regular step in degrees. While the knob turns, the light should settle on a step when it comes close, and the indicator should agree with the light. UI buttons should also be able to move the light one step either way. Saved angles must load unchanged, and scenes that choose no step must behave as today.

AngleKnobUpdated takes the knob's reading, multiplies it by 360, adds angleOffset, wraps the sum, and turns the directional light by the negative of that. If the design is editable, the Z angle read back from the light goes into design.lightAngle. Nothing between the reading and the stored value prefers one angle over another, so precision depends entirely on the user's hand.

With offset 0 and a knob value of 0.12, the angle is 43.2, the light turns to minus 43.2 about Z, and the design stores about 316.8. A user aiming for 45 has to find 0.125 by eye. One degree is less than three thousandths of the knob's travel, so that is mostly luck.

I want an increment in degrees and a tolerance around each step. The tolerance matters because rounding every reading would make in-between angles unreachable. With a pull only near a step, the knob still works freely elsewhere, and a scene that wants strict steps can set the tolerance to half the increment or more. An increment of zero means no snapping, and that is the default, so a scene that sets nothing keeps the angles it gets now.

With an increment of 45 and a tolerance of 5, the 0.12 reading is 1.8 degrees from 45, so the light goes to 45 and the design stores about 315. A knob value of 0.1 reads 36, which is 9 degrees from the nearest step, so it stays at 36 and stores about 324, exactly as it would now.

The steps belong to the light's wrapped angle, after angleOffset, not to the raw knob fraction. The offset exists so that the knob's zero need not match the light's zero, and what people compare between designs is the direction of the light. Snapping the raw fraction would shift every step by the offset, and an offset of 10 would yield light angles of 10, 55 and 100.

The top of the circle needs care. At 358 with an increment of 45, rounding gives 360, which has to wrap to 0. An increment that does not divide 360 is worse: with 50, a reading of 359 rounds to 350, although the full turn is only one degree away. So I treat the full turn as a step too and pick it whenever it is closer. This also covers increments where rounding overshoots, such as 350 with a step of 100, where the rounded candidate would be 400.

The indicator is the second place that matters. ShowVisualLighting works the angle out again from the knob with the same formula and then adds visualOffset. If only the light snapped, the indicator would point at 43.2 while the light stood at 45. Calling the snapping routine there as well looks like the obvious repair, but it fails for a saved angle.

SetLightingAngle puts the light exactly where the saved angle says and moves the knob to match. Suppose a design holds 316.8 from before any step was chosen. The light must stay there, yet an indicator that snapped the knob reading for itself would show 45 the next time it appears. ShowVisualLighting probably has callers other than the knob handler, so this can happen without the knob being touched.

I therefore remember how far the last knob turn was pulled, and add that to the knob's reading whenever the light's angle is needed. In the 0.12 case the correction is 1.8. Positioning the knob from a known angle clears it, because the knob and the light then agree without help. I considered reading the light's Z back for the indicator instead, but that would tie the indicator to whatever rotation the light starts with in the scene, which changes behaviour even with snapping off.

After a snap I leave the knob handle where the user put it. Moving it during a drag would fight the pointer, and how UI_Knob reacts to a value set halfway through a drag still has to be checked. A few degrees between handle and light is acceptable, and it disappears once the saved angle is loaded again.

Moving by one step suits buttons, so it becomes a public method taking a direction, which can be wired in the inspector. From an in-between angle it goes to the next step that way: from 36 with an increment of 45, forwards gives 45 and backwards gives 0. From 45, forwards gives 90, which is a saved angle of 270 and, with offset 0, a knob value of 0.25. It goes through SetLightingAngle, so the light and knob move together, and it stores the result under the same ShouldBeEditable condition as a knob turn. I pull that storing code into one shared routine so the two paths cannot drift apart.

Float rounding could make stepping stick. An angle that passes through the knob may come back as 44.9999, and a plain ceiling would then give 45 again. I count anything within a hundredth of a degree as being on the step, and anything that close below 360 as zero. Backwards from zero goes to the largest step under a full turn, which is 315 for 45 and 350 for 50, instead of wrapping a negative multiple to 310, which is not a step. With no increment set there is no step to move by, so the method does nothing.

Tests should pin down four things. With the increment at zero, several knob values should give the same light rotation, indicator rotation and stored angle as before. With 45 and 5, knob values of 0.12 and 0.1 should give 45 and 36, and 358 should become 0. Loading 316.8 with snapping on should leave the light at 316.8 and the indicator in line with it. Stepping should go all the way round in both directions for increments of 45 and 50 without sticking.

The existing method names and signatures stay as they are. DesignManager holds a public DesignLighting field and the editor scene finds the type by its full name, and neither is affected by extra members. The comments that describe the angle calculation and the stored value do need rewording, since that calculation moves into a helper and the value may now be a snapped one.

@@ -3,7 +3,9 @@
  * rotate the light, briefly show a rotating indicator, and store the angle on the current design
  * when it is editable. Colour changes tint the platform light and the indicator lenses, store the
  * hex colour on the design, and re-apply the design's background colour. SetLightingAngle goes the
- * other way, turning a saved angle back into a knob position.
+ * other way, turning a saved angle back into a knob position. When angleSnapIncrement is set, knob
+ * changes near a regular step settle on that step, and StepLightingAngle moves the light from one
+ * step to the next. Saved angles are never snapped when they are loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
         /// match the light's zero angle.
         /// </summary>
         [Range(0, 365)] public float angleOffset;
+        /// <summary>
+        /// Degrees between the regular angles the light settles on while the knob is turned. Zero
+        /// turns snapping off, so the light follows the knob freely.
+        /// </summary>
+        [Range(0, 180)] public float angleSnapIncrement;
+        /// <summary>
+        /// How near to a step, in degrees, the knob must be before the light settles on it. Half
+        /// of angleSnapIncrement or more keeps the light on a step all the time.
+        /// </summary>
+        [Range(0, 90)] public float angleSnapTolerance = 5f;
         public Color currentLightColour;
         /// <summary>
         /// Extra rotation used only for the indicator, on top of the light's wrapped angle.
@@ -36,6 +48,18 @@
         /// </summary>
         public float lightColourToBackgroundRatio = 0.1f;
         public float visualIndicatorVisibleDuration = 1.5f;
+
+        /// <summary>
+        /// Angles closer than this, in degrees, count as equal when stepping, which absorbs the
+        /// rounding of a trip through the knob value.
+        /// </summary>
+        private const float StepMatchTolerance = 0.01f;
+
+        /// <summary>
+        /// Degrees by which snapping last moved the light away from the knob's own reading. Zero
+        /// when the light and the knob agree.
+        /// </summary>
+        private float snapCorrection;
 
         private void OnDisable()
         {
@@ -47,18 +71,53 @@
 
         public void AngleKnobUpdated()
         {
-            // Example: knob 0.5 and offset 270 gives 180 + 270 = 450, which Repeat wraps to 90;
-            // the light is then turned by −90 degrees about Z.
-            var angle = Mathf.Repeat(angleKnob.KnobValue * 360 + angleOffset, 360);
+            var knobAngle = GetKnobAngle();
+            var angle = SnapAngle(knobAngle);
+            // Remembered so that the indicator can follow the light instead of the bare knob.
+            snapCorrection = Mathf.DeltaAngle(knobAngle, angle);
+            // An angle of 90 turns the light by −90 degrees about Z.
             ReferenceManagerEditor.Instance.directionalLighting.transform.localEulerAngles = -Vector3.forward * angle;
             ShowVisualLighting();
+            StoreLightAngle();
+        }
+
+        private float GetKnobAngle()
+        {
+            // Example: knob 0.5 and offset 270 gives 180 + 270 = 450, which Repeat wraps to 90.
+            return Mathf.Repeat(angleKnob.KnobValue * 360 + angleOffset, 360);
+        }
+
+        private float GetLightAngle()
+        {
+            return Mathf.Repeat(GetKnobAngle() + snapCorrection, 360);
+        }
+
+        private float SnapAngle(float angle)
+        {
+            if (angleSnapIncrement <= 0) return angle;
+
+            var step = Mathf.Round(angle / angleSnapIncrement) * angleSnapIncrement;
+            var distance = Mathf.Abs(angle - step);
+            // The full turn is a step as well, even when the increment does not divide 360; with
+            // increment 50, an angle of 359 belongs to 360 and not to 350.
+            if (360 - angle < distance)
+            {
+                step = 360;
+                distance = 360 - angle;
+            }
+
+            return distance <= angleSnapTolerance ? Mathf.Repeat(step, 360) : angle;
+        }
+
+        private void StoreLightAngle()
+        {
             if (DesignManager.Instance.ShouldBeEditable())
             {
                 var design = ShapeManager.Instance.GetDesign();
                 if (design != null)
                 {
-                    // Stores the Z angle read back from the transform, not the local angle
-                    // variable.
+                    // Stores the Z angle read back from the transform, which is the negative of
+                    // the knob-side angle, wrapped.
                     design.lightAngle = ReferenceManagerEditor.Instance.directionalLighting.transform.localEulerAngles.z;
                 }
             }
@@ -67,9 +126,9 @@
         private void ShowVisualLighting()
         {
             CancelInvoke("HideLightingVisual");
-            // The inner Repeat matches the light angle in AngleKnobUpdated; visualOffset is added
-            // afterwards and the sum is wrapped again.
-            var angle = Mathf.Repeat(Mathf.Repeat(angleKnob.KnobValue * 360 + angleOffset, 360) + visualOffset, 360);
+            // GetLightAngle includes any snapping, so the indicator agrees with the light;
+            // visualOffset is added afterwards and the sum is wrapped again.
+            var angle = Mathf.Repeat(GetLightAngle() + visualOffset, 360);
             ReferenceManagerEditor.Instance.lightingRotationOrigin.localEulerAngles = -Vector3.forward * angle;
             ReferenceManagerEditor.Instance.lightingVisualObject.SetActive(true);
 
@@ -181,8 +240,52 @@
             SetAngleKnobToAngle(angle);
         }
 
+        /// <summary>
+        /// Moves the light and the knob to the neighbouring step of angleSnapIncrement; meant for
+        /// UI buttons. A positive direction turns the light the way a rising knob value does, a
+        /// negative one turns it back. Does nothing while snapping is off.
+        /// </summary>
+        public void StepLightingAngle(int direction)
+        {
+            if (angleSnapIncrement <= 0 || direction == 0) return;
+
+            var target = GetNeighbouringStep(GetLightAngle(), direction > 0);
+            // SetLightingAngle expects the transform's Z angle, which runs the opposite way.
+            SetLightingAngle(Mathf.Repeat(-target, 360));
+            ShowVisualLighting();
+            StoreLightAngle();
+        }
+
+        private float GetNeighbouringStep(float angle, bool forwards)
+        {
+            // A reading just below a full turn is the zero step.
+            if (360 - angle < StepMatchTolerance) angle = 0;
+
+            var steps = angle / angleSnapIncrement;
+            var nearest = Mathf.Round(steps);
+            var isOnStep = Mathf.Abs(angle - nearest * angleSnapIncrement) < StepMatchTolerance;
+
+            if (forwards)
+            {
+                // The last step is followed by the full turn, which wraps to zero.
+                var next = isOnStep ? nearest + 1 : Mathf.Ceil(steps);
+                return Mathf.Repeat(Mathf.Min(next * angleSnapIncrement, 360), 360);
+            }
+
+            var previous = isOnStep ? nearest - 1 : Mathf.Floor(steps);
+            if (previous < 0)
+            {
+                // Going back from zero leads to the largest step below a full turn.
+                previous = Mathf.Floor((360 - StepMatchTolerance) / angleSnapIncrement);
+            }
+
+            return previous * angleSnapIncrement;
+        }
+
         public void SetAngleKnobToAngle(float angle)
         {
+            // The knob is placed to match the angle exactly, so no snapping is left to add.
+            snapCorrection = 0;
             // Inverts the knob mapping for clockwise rotation; with angle 90 and offset 0 the knob
             // value is 1 − 0.25 = 0.75.
             float knobValue = 1 - ((angle + angleOffset) / 360); // Clockwise
